Building an alarm item with several conditions is awkward: the condition list starts out as null, so calling code has to create it and fill in a separate condition value before storing anything. Let an item take a condition's name, severity, mode and threshold in one step. Existing callers and the JSON output should stay as they are.

Conditions on JACItem is a plain auto property, so a fresh item has null there and the type offers no help with filling it. Anyone who wants to attach a condition must check for null, create the list, build a JConditions, set its fields and add it. The file converter already does the null check and the list creation by hand. That knowledge belongs with the item, which owns the list.

I could make the property create its list on first read, but then merely looking at Conditions would turn null into an empty list. The converter's null comparison would stop meaning anything, and an empty array could appear in JSON where the member is now left out. A constructor on JConditions would shorten only half of the work, and I would have to check how CsvHelper treats a struct that has one. A method, AddCondition, leaves the property and its attributes alone and adds no data member to serialize. It takes the four texts in the order name, severity, mode, threshold.

For a new item, calling Conditions.Add today throws a NullReferenceException. With the new method, AddCondition("High", "2", ">", "80") gives a list with one entry whose ConditionMode is ">" and whose ConditionThreshold is "80". A second call appends to the same list. A null name is stored as null, just as if ConditionName had never been set.

The delicate part is that JACItem is a struct. If the list exists when an item is copied, adding through either copy shows up in both; if it is still null, each copy gets its own list. Calling the method on an element read from a List of JACItem therefore loses the new list unless the item is written back. I put this in the comments, and the remark that Conditions is null until assigned needs to mention the new method too. A test should pin down the first and second call, both copying cases, and that an item without conditions still omits the member from JSON.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A value type, so copying a JACItem copies its fields, but Conditions still refers to the
-	/// same list in both copies.
+	/// same list in both copies. A condition added through one copy is therefore seen by the other
+	/// only if the list already existed when the copy was made.
 	/// </summary>
 	public struct JACItem
 	{
@@ -67,12 +68,28 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int Priority { get; set; }
 		/// <summary>
-		/// Conditions is null until it is assigned, and while it is null it is left out of JSON
-		/// output.
+		/// Conditions is null until it is assigned or AddCondition is first called, and while it is
+		/// null it is left out of JSON output.
 		/// </summary>
 		[Optional]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<JConditions> Conditions { get; set; }
+		/// <summary>
+		/// Appends one condition, creating the list if there is none yet. Call it on a variable: on
+		/// an item read straight from a collection, a newly created list is lost with the copy.
+		/// </summary>
+		public void AddCondition(string name, string severity, string mode, string threshold)
+		{
+			if (Conditions == null)
+				Conditions = new List<JConditions>();
+			Conditions.Add(new JConditions
+			{
+				ConditionName = name,
+				ConditionSeverity = severity,
+				ConditionMode = mode,
+				ConditionThreshold = threshold
+			});
+		}
 	}
 	/// <summary>
 	/// One condition of the owning JACItem, with its name, severity, mode and threshold all held as
